A file's overall validity depends on its items, but the file view model never says when that result changes. If an item becomes valid or invalid, or items join or leave the file after it is shown, anything bound to the file's `IsValid` keeps the old answer until something else makes it read again. The user can correct the last bad value and still see the file as invalid.

The file should announce `IsValid` whenever its items change in either way, for all file types. The value itself, the item collection's declared type and existing callers must stay as they are.

`IsValid` is computed on demand: the getter runs `All` over `_fileItemsViewModel` and asks each item for its own `IsValid`. Anyone who reads it gets a correct answer at that moment. What is missing is a signal that the answer may have moved on. The collection is created as a plain `Collection<IFileItemViewModel>`, which raises no event when items are added or removed, and the constructor attaches nothing that would hear from the items themselves.

Take a file with two items, the first valid and the second not. A binding reads `IsValid` and gets false. The user corrects the second item, so a fresh read would return true, but the file raises nothing and the binding stays on false. With the new lines the second item's own change notification reaches `OnFileItemPropertyChanged`, the file raises `IsValid`, and the binding reads again and gets true.

The other case is membership. A file with no items is valid, because `All` over an empty collection is true. If an invalid item is added later, a read gives false, yet today nobody is told to read. With an observable collection underneath, the addition raises `CollectionChanged`, the file starts listening to the new item and announces `IsValid`. Removing the last invalid item works the same way in the other direction.

I want this in the base class because the rule that a file is valid when all its items are valid lives here. The Dac, method and Smart Tune file view models all derive from it, so each gets the behaviour without its own wiring. Having the page poll or raise the property on the file's behalf would spread the rule to places that should not need to know about it.

`ObservableCollection<T>` derives from `Collection<T>`, so the field can keep its declared type and only the object created in the constructor changes. Derived classes that add to `_fileItemsViewModel` compile and behave as before. The field is still assignable, though, and a derived class that puts its own collection there would get the right value from `IsValid` but no notifications. The comment about creating it empty suggests that derived classes fill it instead of replacing it, so this is probably not a live case, but it has to be checked. I state the expectation in the field's comment.

I do not know that `IFileItemViewModel` promises change notification, so I do not assume it in the types. `OfType<INotifyPropertyChanged>()` picks the items that can report and passes over any that cannot. An item that cannot report still counts in `IsValid` and still triggers an announcement when it is added or removed; only its internal changes stay silent, as they are today. The item view models are probably bindable, so in practice they should all be picked up.

The handler does not look at which property the item reports. Filtering on the item's `IsValid` would be narrower, but an item's validity probably follows from its value, and an item might announce only that value. Then the filter would miss exactly the case I care about. The cost is some announcements where the result has not changed, which merely makes a binding read a cheap property once more.

I also considered remembering the last result and raising only when it flips. That would mean evaluating every item's `IsValid` on each addition, including while a derived constructor is still filling the file, and it would add a second copy of a value that is computed today. Announcing without evaluating keeps the getter as the only source of the answer.

Detaching needs some care. When an `ObservableCollection` is cleared, its event is a reset and does not carry the removed items, so handling only the old and new items from the event arguments would leave handlers on items that are gone. I keep a list of the items being listened to, and on every collection change I detach from all of them and attach to whatever the collection now holds. That covers add, remove, replace and clear with one path. It is more work per change than strictly needed, but a file's item list is probably short.

An item present twice is attached twice and so announces twice, which is harmless, and both handlers go on the next refresh. One new property of the collection matters to callers: if it is bound directly to a list in the UI, the list now follows additions, and changing it from a background thread would then fail where a plain collection stayed silent. Items are probably added during construction, before any binding exists, but that is worth confirming.

A test should use a small derived file with items whose validity can be switched. It should pin that switching an item raises `IsValid` on the file and that the value read afterwards is the new one, that adding and removing an item raise it too, and that after `Clear` a change on a former item raises nothing. An item without change notification should be accepted and still counted in the result.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommonControls;
 using CommonControls.Upgrade.Models;
@@ -19,6 +22,13 @@
         /// </summary>
         protected readonly FileModel FileModel;
 
+        /// <summary>
+        /// Holds the items whose PropertyChanged event this view model is attached to.
+        /// Kept apart from the item collection, because a cleared collection no longer
+        /// knows which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Fields
@@ -26,6 +36,8 @@
         /// <summary>
         /// Holds the collection of FileItemViewModels currently being wrotten by 
         /// this FileViewModel.
+        /// Derived classes should fill this collection and not replace it: changes are
+        /// only announced through IsValid for the collection created by the constructor.
         /// </summary>
         protected Collection<IFileItemViewModel> _fileItemsViewModel;
 
@@ -42,7 +54,10 @@
             // FileName and Convert read FileModel without a check, so they need a non-null model.
             FileModel = fileModel;
             // Created empty so that IsValid and the indexers work even when no items are added.
-            _fileItemsViewModel = new Collection<IFileItemViewModel>();
+            // Observable so that items added or removed later are reflected in IsValid.
+            var observableItems = new ObservableCollection<IFileItemViewModel>();
+            observableItems.CollectionChanged += OnFileItemsCollectionChanged;
+            _fileItemsViewModel = observableItems;
         }
 
         #endregion
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the bool on whether or not this entire file is valid -> should only be if each of its items are valid
+        /// Gets the bool on whether or not this entire file is valid -> should only be if each of its items are valid.
+        /// A change is announced when items are added or removed, and when an item reports a change of its own.
         /// </summary>
         public bool IsValid
         {
@@ -99,5 +115,51 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Follows the items now in the collection and announces that IsValid may have changed.
+        /// </summary>
+        /// <param name="sender">The item collection.</param>
+        /// <param name="e">The details of the collection change.</param>
+        private void OnFileItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchFileItems();
+            OnPropertyChanged(() => IsValid);
+        }
+
+        /// <summary>
+        /// Announces that IsValid may have changed because one of the items has changed.
+        /// </summary>
+        /// <param name="sender">The item that changed.</param>
+        /// <param name="e">The details of the property change.</param>
+        private void OnFileItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not limited to the item's IsValid: an item may only report the value its validity depends on.
+            OnPropertyChanged(() => IsValid);
+        }
+
+        /// <summary>
+        /// Detaches from all items watched so far and attaches to those now in the collection.
+        /// </summary>
+        private void WatchFileItems()
+        {
+            // The event of a cleared collection does not list the removed items, so start over each time.
+            foreach (INotifyPropertyChanged watchedItem in _watchedItems)
+            {
+                watchedItem.PropertyChanged -= OnFileItemPropertyChanged;
+            }
+            _watchedItems.Clear();
+
+            // Items that cannot report changes are passed over here. They still count for IsValid.
+            foreach (INotifyPropertyChanged item in _fileItemsViewModel.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnFileItemPropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        #endregion
+
     }
 }
